The change record of a request loses track of entities whose state changes more than once. If an existing entity is modified, erased and then restored in the same request, its modification disappears from the totals. An entity that is created and erased in the request can still end up reported as modified or deleted when a further notification arrives for it. The same handle can also sit in several collections at once.

The record should reflect the net effect on each entity, counting it at most once, whatever the order of notifications. The totals and the undo handling rely on these collections, so they must be trustworthy.

RequestChanges keeps three handle sets, `_added`, `_modified` and `_deleted`, plus `_categoryOf` for the category of each handle. Each Record method except `RecordAdded` inspects the set it cares about, adjusts at most two of them and returns. The sets therefore serve two purposes: they are the published result, and they are also the only memory of what happened to a handle earlier in the request. That second purpose is where the record goes wrong, because leaving a set erases the history along with the membership.

The clearest loss is in `RecordErased`. For an entity that existed before the request, it removes the handle from `_modified` and adds it to `_deleted`. If the entity is then restored, `RecordUnerased` finds it in `_deleted`, removes it and returns. Nothing remembers that it had been modified. Take handle 500 with category "Muros": `RecordModified`, `RecordErased` and `RecordUnerased` in that order leave all three sets empty, although the entity is present in the drawing and differs from its state before the request.

The second problem concerns entities created and erased within the same request. `RecordErased` removes such a handle from `_added` and returns, which is the right net result, but from then on the handle looks like one the request never touched. Take handle 700 with category "Cotas": after `RecordAdded` and `RecordErased`, a late `RecordModified` puts 700 in `_modified`, and a second `RecordErased` puts it in `_deleted`. Neither is true, since the entity did not exist before the request and does not exist after it.

The third problem is overlap. `RecordModified` checks only `_added`, so a modification notice for an entity already in `_deleted` places the handle in both `_modified` and `_deleted`. `RecordAdded` checks nothing, so a handle that is first seen as modified and then as added is in both of those sets. The undo service walks `Added` and `Deleted`, probably to verify the drawing after a reversal, so a handle that is wrongly in one of them could mislead that check as well as the totals.

I could patch this with two more sets, one for handles created and then erased and one for handles modified before being erased. That fixes the examples above, but every Record method would then have to keep five sets consistent by hand, which is the style that produced these gaps. I prefer to store the facts per handle in a small `HandleState` with `Created`, `Modified`, `Erased` and `Category`, and to derive the set membership from those facts in a single method, `Publish`. The Record methods then only state what happened.

The rules in `Publish` are short. A handle is in `_added` when it is created and not erased. It is in `_modified` when it is modified, not created and not erased. It is in `_deleted` when it is erased and not created. These three conditions exclude each other, so a handle can never be in two sets, and a handle that is both created and erased is in none. With handle 500, `Modified` stays true while `Erased` goes on and off, so the handle returns to `_modified` under "Muros". With handle 700, `Created` and `Erased` are both true, so the late `RecordModified` returns early and the second `RecordErased` changes nothing.

I keep the three hash sets instead of computing the collections on each read. `Added`, `Modified` and `Deleted` still return the same kind of live collection, and reading `DeletedCount` remains a plain `Count`. `SetMember` only adds or removes as needed, so a handle that stays in its set is not taken out and put back. The four Record signatures also stay as they are, so the tracker's calls, which pass a handle and a category, or only a handle for an erasure, compile unchanged.

Some transitions deserve care. `RecordUnerased` for a handle that is not currently marked as erased must still count as an addition, because the entity was erased before the request began; that is why `Created` is set only when `Erased` is false. If that entity is erased again, it ends up in no set, as it does now. `RecordAdded` always sets `Created` and clears `Erased`, so a handle that was in `_deleted` or `_modified` moves to `_added` instead of appearing twice. `RecordModified` on an erased entity is ignored, so that a notice arriving after the erasure does not by itself make a later restoration count as a modification.

`CountBy` reads the category from the state. Every handle that reaches a set has a state, so the direct lookup is safe, and "Outros" becomes the default category of a state that has not been given one yet. An erasure without earlier information creates such a state, and a restoration supplies the category. One thing still has to be checked against AutoCAD: if it sends a modification notice before the erasure notice for a plain erase, an entity that is erased and restored will show as modified.

Tests should pin down the sequences rather than the single calls. Modify, erase and unerase must leave the handle only in `Modified`, under its category. Add and erase, followed by either a modification or another erasure, must leave all three collections empty, and a further unerase must bring the handle back to `Added`. Erase followed by modify must leave it only in `Deleted`, and an unerase with no earlier notice must leave it only in `Added`.

@@ -11,7 +11,8 @@
     private readonly HashSet<long> _added = new();
     private readonly HashSet<long> _modified = new();
     private readonly HashSet<long> _deleted = new();
-    private readonly Dictionary<long, string> _categoryOf = new();
+    // Histórico de cada handle no pedido; os três conjuntos acima são derivados dele em Publish.
+    private readonly Dictionary<long, HandleState> _states = new();
 
     public RequestChanges(string projectKey, string projectTitle)
     {
@@ -25,8 +26,11 @@
 
     public bool HasChanges => Entries.Count > 0;
 
+    /// <summary>Entidades criadas (ou trazidas de volta) pelo pedido e ainda presentes.</summary>
     public IReadOnlyCollection<long> Added => _added;
+    /// <summary>Entidades que já existiam, foram modificadas e continuam presentes.</summary>
     public IReadOnlyCollection<long> Modified => _modified;
+    /// <summary>Entidades que já existiam e terminaram apagadas.</summary>
     internal IReadOnlyCollection<long> Deleted => _deleted;
     public int DeletedCount => _deleted.Count;
     /// <summary>Identificador único deste pedido.</summary>
@@ -47,35 +51,78 @@
 
     internal void RecordAdded(long handle, string category)
     {
-        _added.Add(handle);
-        _categoryOf[handle] = category;
+        HandleState state = StateOf(handle);
+        state.Created = true;
+        state.Erased = false;
+        state.Category = category;
+        Publish(handle, state);
     }
 
     internal void RecordModified(long handle, string category)
     {
-        if (_added.Contains(handle)) return; // já contada como adicionada neste pedido
-        _modified.Add(handle);
-        _categoryOf[handle] = category;
+        HandleState state = StateOf(handle);
+        // Já contada como adicionada neste pedido, ou apagada: o efeito líquido não muda.
+        if (state.Created || state.Erased) return;
+        state.Modified = true;
+        state.Category = category;
+        Publish(handle, state);
     }
 
     internal void RecordErased(long handle)
     {
-        // Apagar o que foi criado no mesmo pedido apenas anula a adição.
-        if (_added.Remove(handle)) return;
-        _modified.Remove(handle);
-        _deleted.Add(handle);
+        // Created e Modified são mantidos: uma restauração posterior depende deles.
+        HandleState state = StateOf(handle);
+        state.Erased = true;
+        Publish(handle, state);
     }
 
     internal void RecordUnerased(long handle, string category)
     {
-        // Se estava registrada como excluída, só deixa de ser; caso contrário conta como adicionada.
-        if (_deleted.Remove(handle)) { return; }
-        RecordAdded(handle, category);
+        HandleState state = StateOf(handle);
+        // Se foi apagada neste pedido, volta ao que era antes; caso contrário conta como adicionada.
+        if (!state.Erased) state.Created = true;
+        state.Erased = false;
+        state.Category = category;
+        Publish(handle, state);
+    }
+
+    private HandleState StateOf(long handle)
+    {
+        if (!_states.TryGetValue(handle, out HandleState? state))
+        {
+            state = new HandleState();
+            _states[handle] = state;
+        }
+        return state;
+    }
+
+    /// <summary>Coloca o handle em no máximo um dos conjuntos, conforme o efeito líquido do pedido.</summary>
+    private void Publish(long handle, HandleState state)
+    {
+        // Criada e apagada no mesmo pedido: não fica em nenhum conjunto.
+        SetMember(_added, handle, state.Created && !state.Erased);
+        SetMember(_modified, handle, state.Modified && !state.Created && !state.Erased);
+        SetMember(_deleted, handle, state.Erased && !state.Created);
+    }
+
+    private static void SetMember(HashSet<long> set, long handle, bool member)
+    {
+        if (member) set.Add(handle);
+        else set.Remove(handle);
+    }
+
+    /// <summary>O que aconteceu com uma entidade desde o início do pedido.</summary>
+    private sealed class HandleState
+    {
+        public bool Created { get; set; }
+        public bool Modified { get; set; }
+        public bool Erased { get; set; }
+        public string Category { get; set; } = "Outros";
     }
 
     private Dictionary<string, int> CountBy(IEnumerable<long> ids)
     {
-        return ids.GroupBy(id => _categoryOf.TryGetValue(id, out string? c) ? c : "Outros")
+        return ids.GroupBy(id => _states[id].Category)
             .OrderByDescending(g => g.Count()).ToDictionary(g => g.Key, g => g.Count());
     }
 
